A launched clod that never hits anything stays launched indefinitely, and the boss cannot throw again while it does. Let designers set a maximum flight time in the Inspector, after which the clod ends as on impact, damaging nobody. Clods without a limit set should behave as today.

The launched flag is set by Launch and Drop and cleared only by Impact, and nothing in LateUpdate looks at how long it has been set. LateUpdate only keeps a held clod on the hands. A clod that sails past its target and meets no collider therefore reports Launched as true forever. That matters because the boss's shoot attack refuses to take or throw a clod while Launched is true, so one clean miss into open space can end that attack for the rest of the fight.

I want the time limit to finish through Impact rather than just clear the flag. Impact already makes the body kinematic, clears launched and deals with the particles, so a timed-out clod gets the same ending as one that hit something. It deals no damage itself, so a timeout hurts nobody. Counting in LateUpdate with Time.deltaTime, instead of scheduling a delayed call, means there is nothing to cancel when a collision comes first, and the count follows game time. It also covers dropped clods, since it depends only on launched.

The count has to return to zero in Impact, because the clod is reused. Resetting it in LateUpdate whenever launched is false would be fragile: a clod taken and launched within one frame could carry over its old time. The limit defaults to zero, meaning none, so a component created from code or an existing prefab keeps its present behaviour. After a timeout LateUpdate still reaches the holdClod check, which should be false for a thrown clod.

With maxFlightTime at 3 and frames of 0.5 seconds, a clod that hits nothing stays launched today after any number of frames; with the limit, the sixth counted frame brings flightTime to 3 and calls Impact. With maxFlightTime at 0 the counter never moves and the flight stays unlimited. A test should pin down both cases, plus a second throw after an early collision, which must get its full time.

@@ -24,6 +24,16 @@
    /// </summary>
    bool launched;
 
+   /// <summary>
+   /// Longest time in seconds the clod may stay launched without hitting anything. When it runs out,
+   /// the flight ends through Impact, as a collision would end it, but nobody is damaged. Zero or
+   /// less means no limit.
+   /// </summary>
+   [SerializeField]
+   float maxFlightTime=0f;
+
+   float flightTime;
+
    public bool Launched
    {
     get
@@ -76,6 +86,16 @@
 
    void LateUpdate()
    {
+    if(launched && maxFlightTime>0f)
+    {
+     flightTime+=Time.deltaTime;
+
+     if(flightTime>=maxFlightTime)
+     {
+      Impact();
+     }
+    }
+
     if(holdClod && takeTargets.Length>0 && papa)
     {
      HuePos();
@@ -204,6 +224,8 @@
     thisRB.isKinematic=true;
 
     launched=false;
+
+    flightTime=0f;
 
     if(impactParticles)
     {
